The room editor accepts a return plenum height, a supply plenum height and a room height independently. The only rule is that each value be positive. So a room 3 high can be given a return plenum of 2 and a supply plenum of 2, or be shrunk below the plenums it already holds, and the model is updated with geometry that cannot exist.

The editor should refuse any value that would make the two plenums together fill or exceed the room height. It should restore the stored value, just as it already does for zero or negative input, so the room always keeps some space between the plenums.

Today the three inputs are each committed by their own handler. The return plenum input is handled by retunPlennumHeightTxt_LostFocus and the supply plenum input by supplyPlennumHeightTxt_LostFocus. The height is handled by setheight, which runs from both heightNumeric_MouseLeave and heightNumeric_LostFocus. Each handler reads the control's value into a and checks that the document has a room. If a > 0, the value goes into the room (ReturnHeight, SupplyHeight or BoundsMax.Y) and Model.EditComponentModel.updateRoom() is called. Otherwise the stored value is written back into the control. No handler ever looks at the other two quantities, so nothing stops the plenums from overlapping.

The cause is that the check is purely local to each field, while the constraint spans all three. A plenum is a slice of the room's vertical extent. The return plenum and the supply plenum together can only make sense if they leave something between them, so their sum has to be strictly below the room height. I treat an exact equality as invalid too. A room whose plenums meet with zero space between them has no occupied volume, and it is easier to reject that case here than to have the model deal with a degenerate slab.

The editor already defines what "room height" means. The constructor fills heightNumeric with m_room.BoundsMax.Y - m_room.BoundsMin.Y. I pull that expression into a small static helper, RoomHeight, and have the constructor use it. This way the displayed height and the height the plenum checks compare against come from one place and cannot drift apart. A second helper, PlenumsFit, takes a room height and the two plenum heights and returns whether their sum is strictly below the height. Keeping the rule in one function means the three handlers state it identically, and the strict comparison lives in exactly one spot.

In the return plenum handler, the new value a is combined with the room's current SupplyHeight. In the supply handler it is the other way around: the stored ReturnHeight plus the new a. Each compares against RoomHeight(room). The height handler needs more care, because setheight does not store a height. It stores a as the new BoundsMax.Y, so the height the room will have afterwards is a - room.BoundsMin.Y. That is the extent to check against the stored ReturnHeight plus SupplyHeight. Checking a directly would only be right when BoundsMin.Y is zero. I keep the existing a > 0 test in front of the plenum check in all three handlers, so the old rule still applies and the short-circuit avoids any work for non-positive input.

When the check fails, the handlers take the path that already exists for non-positive input. The control gets the stored value back and updateRoom is not called. I considered a message box to explain the rejection. The handlers currently report nothing and swallow every exception, and the setheight summary says so explicitly, so a silent revert matches how the editor behaves today. Introducing dialogs on focus loss would also be intrusive. setheight runs on mouse leave as well, so a dialog could pop up just because the pointer moved away.

While touching the handlers, I read the document room into one local of type PelneRenForAutoCADRoom instead of repeating the cast on every line. I also store a rather than converting the control's value a second time. Both produce the same number as before. If Room is ever something that is not a PelneRenForAutoCADRoom, the local is null. The first member access then throws a NullReferenceException, which the surrounding catch swallows, just as the repeated casts already do. The outer null check on Doucument.Room stays, so with no document room the typed value is still neither stored nor reverted.

Here is an example for the return plenum. Take a room with BoundsMin.Y 0, BoundsMax.Y 3 and SupplyHeight 1. Entering 0.6 gives 0.6 + 1 = 1.6, which is below 3, so ReturnHeight becomes 0.6 and updateRoom runs, exactly as today. Entering 2 is stored today as ReturnHeight 2. With the new lines, 2 + 1 = 3 is not below 3, so the control is reset to the stored ReturnHeight and the model is left alone. Entering 0 or -1 still reverts, as before.

For the height, take the same room with ReturnHeight 0.6 and SupplyHeight 0.6. Today, typing 1 writes BoundsMax.Y = 1 and updates the room, which leaves 1.2 of plenum inside a room 1 high. With the new lines, 1 - 0 = 1 is not above 1.2, so the control shows BoundsMax.Y (still 3) again. Typing 2 gives 2 > 1.2, so it is stored as before.

Edge cases. A freshly created room probably has both plenum heights at 0. Then any positive height passes, and each plenum passes as long as it is below the height, so the ordinary workflow is unaffected. If a room already violates the rule when loaded, perhaps from older saved data, the fix is still possible. The user can lower a plenum or raise the height to any value that restores the gap, and only values that keep the room invalid are rejected. The revert writes back a stored value that may itself be invalid. That is acceptable, since the editor only has to refuse to make things worse. Because setheight runs on both mouse leave and focus loss, a rejected height may be reverted twice, which is harmless.

Several comments describe the acceptance rule and become false, so I rewrite them. The return handler's comment says only positive values are accepted, with 0.6, 0 and -1 as examples. It now gets an example room and adds a rejected too-large value. The supply handler's "same rule" comment needs the same treatment. The setheight summary needs to say which heights are accepted and how the resulting height is derived from BoundsMax.Y and BoundsMin.Y. The constructor's comment about the height being the vertical extent stays true, since the helper computes exactly that.

A test should pin down the boundary of the strict comparison. With room height 3 and SupplyHeight 1, ReturnHeight 1.9 must be stored and 2 must be reverted. It should also cover the height path when BoundsMin.Y is not zero. For example, with BoundsMin.Y 1 and plenums of 0.5 each, entering 2 gives a height of 1, which is not above 1 and must be reverted. Entering 2.5 gives 1.5 and must be stored. Finally, the test should confirm that non-positive input still reverts, and that with no document room nothing is stored or reverted.

@@ -61,7 +61,7 @@
                     {
                         // Height is the vertical extent of the room's bounds; for example,
                         // BoundsMin.Y 0 and BoundsMax.Y 3 give 3.
-                        heightNumeric.Value =m_room.BoundsMax.Y - m_room.BoundsMin.Y;
+                        heightNumeric.Value = RoomHeight(m_room);
                     }
                     else
                     {
@@ -81,6 +81,22 @@
             catch (Exception)
             {
             }
+        }
+        /// <summary>
+        /// Height of a room as the editor shows it: the vertical extent of its bounds.
+        /// </summary>
+        private static double RoomHeight(Comms.PelneRenForAutoCADRoom room)
+        {
+            return room.BoundsMax.Y - room.BoundsMin.Y;
+        }
+        /// <summary>
+        /// The return and supply plenums must leave some space between them, so their sum has
+        /// to stay strictly below the room height; for example, a room 3 high takes plenums of
+        /// 1 and 1.5 but rejects 1 and 2.
+        /// </summary>
+        private static bool PlenumsFit(double roomHeight, double returnHeight, double supplyHeight)
+        {
+            return returnHeight + supplyHeight < roomHeight;
         }
         public void RefreshPanel()
         {
@@ -99,21 +115,23 @@
             {
                 if (sender is NumericUpDown)
                 {
-                    // Only positive values are accepted. Entering 0.6 stores 0.6 as ReturnHeight
-                    // and calls updateRoom, while 0 or -1 puts the room's stored ReturnHeight back
-                    // into the control.
+                    // Only positive values that leave room for the supply plenum are accepted.
+                    // In a room 3 high with SupplyHeight 1, entering 0.6 stores 0.6 as ReturnHeight
+                    // and calls updateRoom, while 0, -1 or 2 puts the room's stored ReturnHeight
+                    // back into the control.
                     double a =Convert.ToDouble((sender as NumericUpDown).Value);
                     // Without a document room the typed value is neither stored nor reverted.
                     if (Comms.PelneRenForAutoCADDocument.Doucument.Room != null)
                     {
-                        if (a > 0)
-                        {
-                            (Comms.PelneRenForAutoCADDocument.Doucument.Room as Comms.PelneRenForAutoCADRoom).ReturnHeight = Convert.ToDouble((sender as NumericUpDown).Value);
+                        Comms.PelneRenForAutoCADRoom room = Comms.PelneRenForAutoCADDocument.Doucument.Room as Comms.PelneRenForAutoCADRoom;
+                        if (a > 0 && PlenumsFit(RoomHeight(room), a, room.SupplyHeight))
+                        {
+                            room.ReturnHeight = a;
                             Model.EditComponentModel.updateRoom();
                         }
                         else
                         {
-                            (sender as NumericUpDown).Value = (Comms.PelneRenForAutoCADDocument.Doucument.Room as Comms.PelneRenForAutoCADRoom).ReturnHeight;
+                            (sender as NumericUpDown).Value = room.ReturnHeight;
                         }
                     }
                 }
@@ -129,19 +147,21 @@
             {
                 if (sender is NumericUpDown)
                 {
-                    // Same rule as the return plenum: positive values go to SupplyHeight, and
+                    // Same rule as the return plenum: positive values that, together with the
+                    // stored ReturnHeight, stay below the room height go to SupplyHeight, and
                     // anything else is replaced by the stored value.
                     double a = Convert.ToDouble((sender as NumericUpDown).Value);
                     if (Comms.PelneRenForAutoCADDocument.Doucument.Room != null)
                     {
-                        if (a>0)
-                        {
-                            (Comms.PelneRenForAutoCADDocument.Doucument.Room as Comms.PelneRenForAutoCADRoom).SupplyHeight = Convert.ToDouble((sender as NumericUpDown).Value);
+                        Comms.PelneRenForAutoCADRoom room = Comms.PelneRenForAutoCADDocument.Doucument.Room as Comms.PelneRenForAutoCADRoom;
+                        if (a > 0 && PlenumsFit(RoomHeight(room), room.ReturnHeight, a))
+                        {
+                            room.SupplyHeight = a;
                             Model.EditComponentModel.updateRoom();
                         }
                         else
                         {
-                            (sender as NumericUpDown).Value = (Comms.PelneRenForAutoCADDocument.Doucument.Room as Comms.PelneRenForAutoCADRoom).SupplyHeight;
+                            (sender as NumericUpDown).Value = room.SupplyHeight;
                         }
                     }
                 }
@@ -166,9 +186,11 @@
             setheight(sender);
         }
         /// <summary>
-        /// Positive values are written to the room's BoundsMax.Y and pushed through updateRoom,
-        /// while zero or negative values restore the control from BoundsMax.Y. Exceptions are
-        /// discarded, so nothing is reported to the user.
+        /// Positive values that keep the room taller than its two plenums together are written to
+        /// the room's BoundsMax.Y and pushed through updateRoom, while zero, negative or too small
+        /// values restore the control from BoundsMax.Y. The resulting height is the new BoundsMax.Y
+        /// less BoundsMin.Y, the same extent the constructor shows. Exceptions are discarded, so
+        /// nothing is reported to the user.
         /// </summary>
         private void setheight(object sender)
         {
@@ -179,14 +201,15 @@
                     double a = Convert.ToDouble((sender as NumericUpDown).Value);
                     if (Comms.PelneRenForAutoCADDocument.Doucument.Room != null)
                     {
-                        if (a > 0)
-                        {
-                            (Comms.PelneRenForAutoCADDocument.Doucument.Room as Comms.PelneRenForAutoCADRoom).BoundsMax.Y = Convert.ToDouble((sender as NumericUpDown).Value);
+                        Comms.PelneRenForAutoCADRoom room = Comms.PelneRenForAutoCADDocument.Doucument.Room as Comms.PelneRenForAutoCADRoom;
+                        if (a > 0 && PlenumsFit(a - room.BoundsMin.Y, room.ReturnHeight, room.SupplyHeight))
+                        {
+                            room.BoundsMax.Y = a;
                             Model.EditComponentModel.updateRoom();
                         }
                         else
                         {
-                            (sender as NumericUpDown).Value = (Comms.PelneRenForAutoCADDocument.Doucument.Room as Comms.PelneRenForAutoCADRoom).BoundsMax.Y;
+                            (sender as NumericUpDown).Value = room.BoundsMax.Y;
                         }
                     }
                 }
